The extensions can say whether a result is DDA, MSe or IMS, and they can classify a single channel. What they cannot do is hand back the channels a caller actually wants to process. Every caller who needs the low or high energy data of a result has to filter Channels by hand. It also has to remember to drop reference (lock mass) channels, which otherwise land among the low energy data. A reference channel whose DataType is neither MS_3D nor MS_4D cannot be recognised at all. The wanted result-level selection should exclude reference data by default, and reference channels should be recognisable whatever their data type.

Today the result-level methods IsIMS, IsDDA and IsMSe only answer yes or no. They scan Channels and test AcquisitionType or DataType. The channel-level methods classify one channel. GetEnergyLevel maps MSE_HIGH and MSMS to HIGH, MSE_LOW and MS to LOW, and anything else to UNSPECIFIED. Nothing here turns a result into the set of channels a processing step should read.

The obvious way a caller does it now is r.Channels.Where(c => c.GetEnergyLevel() == AcquisitionEnergy.LOW). That picks up reference channels too, because GetEnergyLevel never looks at ReferenceData. A lock mass channel is typically acquired as plain MS or MSE_LOW, so it maps to LOW.

Take a result with three channels. A is MSE_LOW, MS_3D, not reference. B is MSE_HIGH, MS_3D, not reference. C is MSE_LOW, MS_3D, reference. The hand-written filter for LOW yields A and C, so the calibrant data gets mixed into the analyte data.

Excluding references by hand has its own gap. The file offers IsMSReference and IsIMSReference, and its own comment says a channel with any DataType other than MS_3D or MS_4D matches none of the four data checks. A caller who writes !c.IsMSReference() && !c.IsIMSReference() therefore lets through a reference channel of some third data type.

The cleanest fix for that gap is a channel-level IsReference that looks only at the ReferenceData flag. I keep the file's shape: compare with == true and return through an if/else, like the neighbouring checks. Comparing with == true also works if ReferenceData turns out to be a nullable bool, which I have not confirmed. In that case a null flag counts as not reference, the same as in IsMSReference and IsIMSReference, which test == true. The comment above the four data checks currently ends by saying other data types match none of them. That stays true, but I add a pointer to IsReference so the gap is not left implied.

At result level I add three members. GetChannels takes a result and an AcquisitionEnergy and returns the channels with !a.IsReference() && a.GetEnergyLevel() == level. GetReferenceChannels returns the channels where IsReference holds. HasReferenceData is a boolean check written in the same Where(...).Count() > 0 style as IsIMS, IsDDA and IsMSe, so the result-level checks read alike.

Some shapes the code itself suggests are worse. I could have given IsDDA or IsMSe a parameter to skip references, but those are yes/no answers and the gap is in getting the channels. Separate GetLowEnergyChannels and GetHighEnergyChannels methods would duplicate the HIGH/LOW mapping that GetEnergyLevel already owns. Passing the AcquisitionEnergy value and reusing GetEnergyLevel keeps the mapping in one place. If MSMS or MS ever move between groups, the selector follows.

GetChannels with UNSPECIFIED returns the non-reference channels whose acquisition type is none of MS, MSMS, MSE_LOW and MSE_HIGH. That is a consequence of the mapping, not a special case, and I document it in the summary so nobody is surprised.

On the example above, GetChannels(AcquisitionEnergy.LOW) yields only A. GetChannels(AcquisitionEnergy.HIGH) yields B. GetReferenceChannels yields C, and HasReferenceData is true. For a plain DDA result with an MS channel and an MSMS channel, neither flagged, LOW gives the MS channel and HIGH gives the MSMS channel. GetReferenceChannels is empty and HasReferenceData is false.

The selectors return IEnumerable<IChannel>, so the file needs System.Collections.Generic alongside System.Linq. Both return deferred Where queries in Channels order. I leave them deferred rather than calling ToList, which matches how the rest of the file uses LINQ. A caller that enumerates twice scans twice, and one that wants a snapshot can materialise it.

This relies on Channels being a sequence of IChannel, or of some reference type implementing it. That is probably so, since the existing lambdas already read AcquisitionType, DataType and ReferenceData off its elements. The typing still has to be checked when this compiles. Nothing existing changes: IsIMS still counts reference channels, as its comment says, and every existing method keeps its signature and result. The namespaces used elsewhere in the program are unaffected.

The file header says the result-level checks look only at AcquisitionType or DataType. With GetChannels filtering on ReferenceData as well, that is no longer true of every result-level member. I reword it to scope that sentence to IsIMS, IsDDA and IsMSe and to describe the new selectors. The header also says the channel-level checks compare against fixed enum values, but IsReference compares a flag, so that becomes "fixed values". The GetEnergyLevel summary gains a sentence saying GetChannels groups by the same mapping.

Tests should pin down several things. GetChannels(LOW) excludes a reference MSE_LOW channel but includes an unflagged MS channel. GetChannels(HIGH) returns MSE_HIGH and MSMS channels and keeps their order. GetChannels(UNSPECIFIED) returns only unflagged channels of other acquisition types. IsReference is true for a reference channel whose DataType is neither MS_3D nor MS_4D, while IsMSReference and IsIMSReference stay false for it. HasReferenceData is false for a result with no flagged channels.

@@ -1,13 +1,15 @@
 /*
  * Extension methods that classify a result by the kinds of channels it holds, and classify a
  * single channel by acquisition type, energy level and whether it is reference data. The
- * result-level checks scan the result's Channels collection and look only at each channel's
- * AcquisitionType or DataType. The channel-level checks compare one property, or a pair of
- * properties, against fixed enum values.
+ * result-level checks IsIMS, IsDDA and IsMSe scan the result's Channels collection and look only
+ * at each channel's AcquisitionType or DataType. Further result-level helpers pick out the
+ * channels of one energy level, leaving reference data out, or the reference channels alone. The
+ * channel-level checks compare one property, or a pair of properties, against fixed values.
  */
 namespace Talrelor.Uep
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public static class Extensions
@@ -48,6 +50,39 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the channels of the result whose acquisition type maps to the given energy level,
+        /// in the order they appear in Channels. Reference channels are left out, so a lock mass
+        /// channel never turns up among the low or high energy data. Asking for UNSPECIFIED returns
+        /// the non-reference channels whose acquisition type is none of MS, MSMS, MSE_LOW and
+        /// MSE_HIGH.
+        /// </summary>
+        public static IEnumerable<IChannel> GetChannels(this IResult r, AcquisitionEnergy level)
+        {
+            return r.Channels.Where(a => !a.IsReference() && a.GetEnergyLevel() == level);
+        }
+
+        /// <summary>
+        /// Returns the reference channels of the result, of any DataType, in the order they appear
+        /// in Channels.
+        /// </summary>
+        public static IEnumerable<IChannel> GetReferenceChannels(this IResult r)
+        {
+            return r.Channels.Where(a => a.IsReference());
+        }
+
+        /// <summary>
+        /// True when at least one channel of the result is flagged as reference data, whatever its
+        /// DataType.
+        /// </summary>
+        public static bool HasReferenceData(this IResult r)
+        {
+            if (r.Channels.Where(a => a.IsReference()).Count() > 0)
+                return true;
+            else
+                return false;
+        }
+
         public static bool IsMSeLow(this IChannel c)
         {
             if (c.AcquisitionType == AcquisitionType.MSE_LOW)
@@ -82,7 +117,8 @@
 
         /// <summary>
         /// MSE_HIGH and MSMS map to HIGH, MSE_LOW and MS map to LOW, and any other acquisition type
-        /// gives UNSPECIFIED.
+        /// gives UNSPECIFIED. GetChannels on a result groups its non-reference channels by this
+        /// same mapping.
         /// </summary>
         public static AcquisitionEnergy GetEnergyLevel(this IChannel c)
         {
@@ -100,7 +136,8 @@
 
         /// <summary>
         /// These four checks split channels by the ReferenceData flag and by MS_4D versus MS_3D. A
-        /// channel with any other DataType matches none of them.
+        /// channel with any other DataType matches none of them; IsReference still recognises such
+        /// a channel when it is flagged as reference data.
         /// </summary>
         public static bool IsIMSData(this IChannel c)
         {
@@ -133,5 +170,18 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// True for any channel flagged as reference data, whatever its DataType. Unlike
+        /// IsMSReference and IsIMSReference, this also catches reference channels that are neither
+        /// MS_3D nor MS_4D.
+        /// </summary>
+        public static bool IsReference(this IChannel c)
+        {
+            if (c.ReferenceData == true)
+                return true;
+            else
+                return false;
+        }
     }
 }
